An album accepts negative numbers for ViewCount, LockTop, Commend and CommendOrder, although all four are documented with a minimum of 0. A view counter that overflows, or a sort position moved one step too far, is stored silently as a meaningless value and travels on with the album.

Assigning a value below the documented minimum to any of these four should fail at once with an argument out of range error that says which field was wrong and what the minimum is. The album should keep its previous value. Zero and every positive value must keep working as today.

The four properties ViewCount, LockTop, Commend and CommendOrder each carry a summary that states a range, and in all four the lower end is 0. The setters pay no attention to it: each one copies value straight into its backing field. The range is therefore only a promise in a comment, and the entity happily holds a number that its own documentation rules out.

The types make this easy to hit. ViewCount is an int and the other three are short, all signed, so half of what each type can hold is outside the documented range. Take ViewCount at 2147483647 and increment it in ordinary unchecked arithmetic: the setter receives -2147483648 and stores it, and the album now claims a negative number of views. Or take CommendOrder at 0 and assign -1 while moving an album up: today the getter returns -1 afterwards. With the check in place both assignments throw, and the getters still return 2147483647 and 0.

Only the lower end needs a test. The documented maximum of ViewCount is 2147483647, the largest int, and the maximum of the three others is 32767, the largest short. No value of the property's type can exceed them, so an upper comparison would never be true and would only add noise. LockTop and Commend name just a few meanings in their summaries, but their stated range still runs to 32767, so I keep accepting everything up to there and do not narrow the set to the listed codes.

The obvious alternative is to pull a negative value up to 0 quietly. I decide against it because it replaces one wrong number with another. An overflowed ViewCount would restart from zero as if nobody had ever looked at the album, and a LockTop or Commend of -1 would turn into "not pinned" or "not recommended" although nobody asked for that. An ArgumentOutOfRangeException stops at the assignment that is wrong, where the cause is still easy to find.

The comparison uses the minimum constant that belongs to each property, such as ViewCount_MixValue, and not a literal 0, so the declared limit and the enforced one cannot drift apart. The message is built from the matching name constant and the same minimum, which gives ViewCount不能小于0 for the counter. The offending number goes into the exception as its actual value. Inside a setter the parameter is called value, so that is the parameter name I pass, and the field is identified by the message.

The check comes before the assignment, so a refused value leaves the backing field untouched. A fresh album has 0 in all four fields, which is inside the range, so copying these properties from one untouched album to another goes on working. The getters stay as they are. Since the setters can now throw, I state that in an exception comment on each property, next to the summary that gives the range.

The one thing a caller notices is the exception for negative input. Code that fills albums from storage probably goes through these setters, so a stored row that already holds a negative number would fail while loading. It still has to be checked whether such rows exist, and whether any caller uses a negative value such as -1 as a private marker. The documented ranges give neither of them a basis, but it is better to know before release.

A test should pin the border on each property: 0 is accepted and read back, the type's maximum is accepted and read back, and -1 throws ArgumentOutOfRangeException while the earlier value survives. One more case for ViewCount can start at 2147483647, increment in an unchecked context, and expect the exception with the counter still at 2147483647. It is also worth asserting that the message contains the property's own name, because four near-identical checks are an easy place to mix up constants.

@@ -166,34 +166,66 @@
         /// <summary>
         /// 被查看数量 [Max: 2147483647][Min: 0]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于ViewCount_MixValue时抛出</exception>
         public int ViewCount
         {
             get { return m_ViewCount; }
-            set { m_ViewCount = value; }
+            set
+            {
+                if (value < ViewCount_MixValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, __ViewCount + "不能小于" + ViewCount_MixValue);
+                }
+                m_ViewCount = value;
+            }
         }
         /// <summary>
         /// 置顶(0=不置顶;1=列表置顶;2=列表正文置顶) [Max: 32767][Min: 0]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于LockTop_MixValue时抛出</exception>
         public short LockTop
         {
             get { return m_LockTop; }
-            set { m_LockTop = value; }
+            set
+            {
+                if (value < LockTop_MixValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, __LockTop + "不能小于" + LockTop_MixValue);
+                }
+                m_LockTop = value;
+            }
         }
         /// <summary>
         /// 推荐(0=不推荐;1=首页推荐;Ⅱ=栏目推荐) [Max: 32767][Min: 0]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于Commend_MixValue时抛出</exception>
         public short Commend
         {
             get { return m_Commend; }
-            set { m_Commend = value; }
+            set
+            {
+                if (value < Commend_MixValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, __Commend + "不能小于" + Commend_MixValue);
+                }
+                m_Commend = value;
+            }
         }
         /// <summary>
         /// 推荐排序 [Max: 32767][Min: 0]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值小于CommendOrder_MixValue时抛出</exception>
         public short CommendOrder
         {
             get { return m_CommendOrder; }
-            set { m_CommendOrder = value; }
+            set
+            {
+                if (value < CommendOrder_MixValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, __CommendOrder + "不能小于" + CommendOrder_MixValue);
+                }
+                m_CommendOrder = value;
+            }
         }
     }
 }
